On a reward page, a queued record moves into the list every second even while the player is scrolled down reading older rows, so the text can slide away under their finger. Add an opt-in setting for each page that holds new records back while the list is scrolled away from the top. When the player returns to the top, everything that was waiting should appear together on the next update, not trickle in one per second. Lists too short to scroll must keep updating. With the setting off, which is the default, pages behave exactly as today.

UpdateContent runs each second, and its only early exit is an empty m_NewRewards. Otherwise it moves one queued record into the list, whatever the player is doing. Super rewards go to sibling 1 and normal rows go just below them, so an arrival lands near the top and pushes down everything beneath it. For someone who has scrolled down to read an older row, that probably means the row shifts by its own height with each arrival. The cause is simply that nothing in this step looks at the scroll position.

The page already has m_ScrollRect and m_Container, so it can answer the question itself. I add a public bool, m_HoldWhileScrolled, that defaults to false. Pages are built in code by the lobby scene setup, which assigns m_Type, m_ScrollRect, m_Container and a few others. That setup keeps compiling and gets the present behaviour until somebody turns the setting on.

The alternative would be to insert rows as now and move the content by one row height to compensate. That depends on the row height, on layout having settled, and on whether the new row went in above or below what is on screen, and it could fight a drag in progress. Waiting leaves the rows alone while they are being read. Pausing the request instead would be worse, because the server's answer may not reach back far enough to cover a long pause. Responses should keep filling the queue, and only the step into the list should wait.

Waiting creates a second problem, which is catching up. Suppose five records are queued while the player is scrolled down. Today they enter over five ticks and move the list each time. If I only added a pause, they would still need five ticks after the player came back. So I remember the queue length on every held tick in m_HeldCount, and the first tick at the top shows that many. With five waiting, the list stays still while scrolled and then gains all five in one tick. With the setting off, m_HeldCount stays 0, Mathf.Max gives 1, and exactly one record is tried, as now.

To do that, the existing body becomes ShowNextReward, and UpdateContent decides how often to call it. Its check for an empty queue stays at the front, so a count larger than the queue is harmless. The oldest queued record still goes first, which leaves the newest of each kind on top.

Deciding what counts as the top needs some care. The normalized position is a fraction, so a fixed threshold on it would mean different distances for short and long lists. I convert it to a distance. With content 2000 high in a view of 500, 1500 is hidden; a position of 0.6 is 600 away from the top and holds, while 0.995 is 7.5 away and falls within the tolerance of 10. If the content fits in the view, the normalized value is not a real scroll fraction and can read 0, so that case returns true before the value is used. Otherwise a nearly empty page could hold forever. Pulling past the top gives a negative distance and also counts as the top.

The first refresh clears both m_Rewards and m_NewRewards, so m_HeldCount has to go back to 0 there too. If it did not, a count of five left from before would let five fresh records in at once on a list where nothing had waited. The class comment also says that one record moves per second, and it needs to mention the held case.

A test should pin down four cases: setting off, one record per tick at any scroll position; setting on and scrolled down, no rows added while the queue grows; back at the top, all waiting records in a single tick and then one per tick again; and content shorter than the view, never held. A very long hold makes that one tick heavier, which I accept. It still has to be checked that the content's pivot is at its top edge, so that a list resting at the top stays there as it grows.

@@ -2,7 +2,9 @@
  * Shows a scrolling list of wheel reward records: either the public feed, polled every
  * m_RefreshInterval seconds, or the player's own, fetched on entering and when forced. The first
  * response after entering rebuilds the list. Later responses queue only records newer than any
- * already held, and UpdateContent, run each second, moves one queued record into the list. Rows
+ * already held, and UpdateContent, run each second, moves one queued record into the list. With
+ * m_HoldWhileScrolled set, records wait in the queue while the player is scrolled down, and all
+ * that waited move in together once the list is back at the top. Rows
  * are pooled: hidden rows wait under m_HidePanel, and FindAnItem reuses them before cloning the
  * template. Super rewards sit at sibling 1 and are counted in m_SuperCount, so normal rows go
  * below them.
@@ -29,7 +31,13 @@
     public RectTransform m_HidePanel;
     public RectTransform m_Container;
     public ScrollRect m_ScrollRect;
+    // Keeps new records out of the list while the player is scrolled away from the top.
+    public bool m_HoldWhileScrolled = false;
+    // Distance from the top, in content units, that still counts as being at the top.
+    public float m_TopTolerance = 10f;
     bool m_FirstRefresh;
+    // Queue length at the last held update; 0 when nothing is being held.
+    int m_HeldCount;
     int m_SuperCount;
     List<WheelRewardInfo> m_Rewards = new List<WheelRewardInfo>();
     List<WheelRewardInfo> m_NewRewards = new List<WheelRewardInfo>();
@@ -121,6 +129,7 @@
             m_FirstRefresh = false;
             m_Rewards.Clear();
             m_NewRewards.Clear();
+            m_HeldCount = 0;
             m_SuperCount = 0;
 
             m_Rewards.AddRange(rewards);
@@ -193,6 +202,23 @@
 
     void UpdateContent()
     {
+        if (m_HoldWhileScrolled && !IsAtTop())
+        {
+            m_HeldCount = m_NewRewards.Count;
+            return;
+        }
+
+        // Everything that waited moves in at once; otherwise one record per update.
+        int count = Mathf.Max(1, m_HeldCount);
+        m_HeldCount = 0;
+        for (var i = 0; i < count; i++)
+        {
+            ShowNextReward();
+        }
+    }
+
+    void ShowNextReward()
+    {
         if (m_NewRewards.Count <= 0)
         {
             return;
@@ -261,6 +287,24 @@
         tran.SetParent(m_HidePanel, false);
     }
 
+    bool IsAtTop()
+    {
+        // Without a viewport, ScrollRect scrolls inside its own rect.
+        RectTransform view = m_ScrollRect.viewport;
+        if (view == null)
+        {
+            view = (RectTransform)m_ScrollRect.transform;
+        }
+
+        // The normalized position means nothing when all the content fits in the view.
+        float hiddenHeight = m_Container.rect.height - view.rect.height;
+        if (hiddenHeight <= 0f)
+        {
+            return true;
+        }
+        return (1f - m_ScrollRect.verticalNormalizedPosition) * hiddenHeight <= m_TopTolerance;
+    }
+
     void ScrollToTop()
     {
         // The canvas is updated before and after so layout sizes are current when normalized
